The change-record window has the same title for every chassis number, so a user with records open for two vehicles cannot tell which is which, and an empty list looks like one that never loaded. It also queries only once, when it opens. Anyone waiting for a new record has to close it and open it again.

Show the chassis number in the title and, once the data has arrived, the number of records and the time of the query. Let F5 fetch the records again in place. If that fetch fails, the rows and title already on display should stay.

The window takes one chassis number in its constructor, keeps it in `l_vVin`, and uses it only as a query condition when the form loads. The title comes from `LabelText.GetToolButtonText("ChangeRecord")` and nothing else, so the one value that distinguishes one of these windows from another never reaches the user. The form is opened from three different screens, each passing its own chassis number, so the user may arrive here from quite different work and benefits from seeing which vehicle the rows belong to.

The second gap is that the query result is a snapshot. `SetTableData` asks for query 21602408, takes the first table and hands it to `dgvMaintain`, and according to the comments this happens on Load. `MyInit` sets `HasRetrievePanel` to false, so there is no search panel from which to ask again. Change records are the kind of data that grows while someone is looking at it, and closing and reopening the window is a clumsy way to see a new one.

These two belong together. Once the list can be fetched again, the user needs to know that the fetch happened, and in the common case the second result is identical to the first. A record count alone would not move, so pressing F5 would look like pressing nothing. Putting the count and the time of the query in the title answers both questions in one place: which vehicle, and how fresh the rows are. A count of zero also separates a vehicle with no change records from a list that has not loaded.

Take chassis LSV123 with twelve records, and suppose the label text is "Change Record". Today the title is "Change Record" before and after the data arrives, and it is the same for every other chassis. With the new code the constructor gives "Change Record - LSV123", and a load at five past two gives "Change Record - LSV123 (12) 14:05:33". If a thirteenth record is saved elsewhere and the user presses F5 a minute later, the grid is bound to thirteen rows and the title reads "Change Record - LSV123 (13) 14:06:33". A chassis with no records shows "(0)" and a time instead of a bare, ambiguous grid.

For the trigger I prefer a key to a toolbar button. A button would depend on how the base form names and dispatches its buttons, which I would have to check first, while F5 is the usual refresh key on Windows and `ProcessCmdKey` is plain Windows Forms. It also sees the key when the focus is inside the grid, because command keys travel up through the parent controls. A `KeyDown` handler would need `KeyPreview` switched on, which affects every other key on the form as well. Anything other than a bare F5 goes straight to the base implementation, so existing shortcuts keep their route. If the base form already gives F5 a meaning, this override takes precedence, and that is worth checking.

Holding F5 down needs some care. Windows then sends the key message over and over, and since the query is synchronous, each repeat would become another full round trip to the server. Bit 30 of the message's `LParam` says whether the key was already down, so I run the query only when that bit is clear. Repeats are still reported as handled, so they do not leak on to other controls. Two separate presses give two queries, one after the other, which is what the user asked for.

Failure order matters too. `GetQueryResultsByQueryID` runs before anything is bound, so when it throws on F5 the grid still has its earlier rows. I set the title only after `SetDataSource` returns, so the count and time keep describing the rows that are really on display. I do not catch the exception: the catch block in the Load handler rethrows unchanged, and the reload should not be quieter than that. The wait cursor is restored in a `finally`, so a failed query does not leave the pointer stuck.

I read the row count before binding and not after, because I do not want it to depend on whatever the grid does with the table it receives. Binding the same name a second time through `SetDataSource` is probably routine, since screens with a search panel would do so on every search, but I should confirm it. An active filter or the selected row may well be reset by the rebinding, and that is also something to look at by hand. An empty chassis number would leave the title with a blank after the dash, which is at least an honest sign that nothing was passed.

I considered moving the query to a background thread so the window stays responsive. That would change when the rows appear and how a failed first load reaches the caller, which is a separate decision. Keeping `SetTableData` as the single path for both the first load and the reload means they cannot drift apart in conditions or binding.

A test should pin down the title after construction, the title after a load with some rows and with none, and that a bare F5 runs the query once while a repeated key message runs it no further. It should also make the query throw on F5 and check that both title and rows are as they were, and that the exception still comes out. The header comment and the comment beside `l_vVin` describe a single load, so both need to mention the reload and the title.

@@ -2,7 +2,8 @@
  * Lists the change records for one chassis number in a grid form. The constructor stores the
  * chassis number, then MyInit sets the title, hides the retrieve panel, reads the login key and
  * hooks Load. On Load, SetTableData runs query 21602408 with login and chassis values and binds
- * the result to dgvMaintain.
+ * the result to dgvMaintain. F5 runs the same query again while the form is open. The title names
+ * the chassis and, after each successful query, shows the record count and the time of the query.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         private LoginKey loginkey;
         //底盘号
         private string l_vVin;
+        //窗体标题（不含底盘号）
+        private string l_vTitle;
+        //按键消息LParam中的重复标志位（长按时置位）
+        private const int KeyRepeatFlag = 0x40000000;
 
         #endregion
 
@@ -35,14 +40,17 @@
         public UI_SVC_CLM_1021_01_BRADALOR(string vVin)
         {
             InitializeComponent();
-            // Stored for SetTableData, which passes it as a query condition when the form loads.
+            // Stored for the title and for SetTableData, which passes it as a query condition when
+            // the form loads and on every reload.
             this.l_vVin = vVin;
             MyInit();
         }
 
         private void MyInit()
         {
-            this.Text = LabelText.GetToolButtonText("ChangeRecord");
+            l_vTitle = LabelText.GetToolButtonText("ChangeRecord");
+            // Count and time follow once SetTableData has bound the records.
+            this.Text = GetTitle();
             this.HasRetrievePanel = false;
             // Must be set before Load fires, because SetTableData reads company, language and
             // operator from it.
@@ -79,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// F5重新查询变更记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A held key repeats this message; only the first press runs the query.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.ReloadTableData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void SetTableData()
@@ -89,8 +114,36 @@
             {
                 DataSet ds = client.GetQueryResultsByQueryID(21602408, mConConditions, loginkey);
                 // Only the first table of the returned set is shown.
-                this.dgvMaintain.SetDataSource("DO_UI_SVC_CLM_1021_01_BRADALOR", ds.Tables[0]);
+                DataTable records = ds.Tables[0];
+                int recordCount = records.Rows.Count;
+                this.dgvMaintain.SetDataSource("DO_UI_SVC_CLM_1021_01_BRADALOR", records);
+                // Set last, so that after a failure the title still describes the rows on display.
+                this.Text = GetTitle(recordCount, DateTime.Now);
             }
+        }
+
+        private void ReloadTableData()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.SetTableData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private string GetTitle()
+        {
+            return string.Format("{0} - {1}", l_vTitle, l_vVin);
+        }
+
+        private string GetTitle(int recordCount, DateTime queryTime)
+        {
+            return string.Format("{0} ({1}) {2:HH:mm:ss}", GetTitle(), recordCount, queryTime);
         }
     }
 }
